Once warmup ends, the countdown to the match cannot be stopped. If players leave, move to spectating or take back their ready state, the match still starts, even with nobody playing. Restarting warmup does not stop it either, and a server with only spectators leaves warmup at once.

The countdown should be called off and warmup resumed when a player un-readies or too few active players remain. Those still ready stay ready; spectators do not. Server owners need an `EndWarmupMinPlayers` setting, default 1, for how many active players a match needs. Restarting warmup must drop any running countdown.

The end of warmup is a one-way door at the moment. `EndWarmup` sets `WarmupState.IsWarmup` to false and marks every player state ready, and from then on the only thing that matters is the countdown timer. When the count is at or below zero, the timer handler resets the timer and calls `StartGame` without asking whether anybody is still there to play.

The events that could tell us otherwise are already hooked. Disconnects, spectator switches and ready changes all reach `WarmupGame_CheckReady`. That handler returns early when `IsWarmup` is false, though, which is exactly the state during the countdown. So the game hears that a player has left and discards the news, because the handler only knows how to end a warmup and has no notion of a countdown in progress.

Take two players, A and B, with the default `EndWarmupSeconds` of 5. Both are ready and the countdown starts. B moves to spectating, then A does the same. Under the present lines both events hit the early return, the count runs out and `StartGame` runs with no active player. What I want is for B's move to be harmless, since one active player still satisfies a minimum of 1, and for A's move to leave zero active players, call the countdown off and put `IsWarmup` back to true.

There is a matching gap on the way in. The ready check asks whether any non-spectator is unready, and with only spectators that question is answered no, so warmup ends straight away. The existing comment says as much. I cannot keep that and also cancel on an empty match: the last active player would cancel the countdown, and the next spectator event would start it again. The same rule has to guard both directions, so I put it in one helper, `HasEnoughPlayers`, which counts non-spectators against the minimum.

The minimum becomes a config variable, `EndWarmupMinPlayers`, beside `EndWarmupSeconds`. One is the right default, because a lone ready player can leave warmup today and should still be able to. A server that wants a real match can set 2, and then B's move alone calls the countdown off in the example above. A value of zero or below would bring the empty match back, so the helper uses `Math.Max(1, EndWarmupMinPlayers)` and treats those values as 1.

I need to know that a countdown is running, and `IsWarmup` cannot tell me, since it is false both during the countdown and during the match. Reading the counter would be fragile too: it is zero on the step that starts the game as well as when nothing is happening. An explicit `IsEndingWarmup` property says what is meant. It is set in `EndWarmup` and cleared before `StartGame` is called, so a player leaving in the middle of a match can never be mistaken for one leaving the countdown. I make it readable by gamemodes, with a private setter.

The obvious shortcut for cancelling is to call `RestartWarmup`, and I decide against it. It exists for a new warmup after a match: it resets pawn classes and kills every pawn so that everyone respawns. Doing that because one person changed their mind punishes everyone else. A separate `CancelEndWarmup` stops the countdown and returns to warmup while leaving the pawns alone and the active players' ready flags as they are. Once the one reluctant player readies up again, the existing check starts a fresh countdown.

Spectators need a little care. `EndWarmup` marks every player state ready, spectators included. If that stayed after a cancel, a spectator who joined the match would count as ready without ever having said so. `CancelEndWarmup` therefore clears the flag on spectators only. The consequence is that a player who went to spectate and caused the cancel must ready up again on returning, which seems fair to me.

The order inside `CancelEndWarmup` matters, because clearing a ready flag probably raises `IsReadyChanged` synchronously. `IsEndingWarmup` is already false by then, so the cancel cannot re-enter itself, and `IsWarmup` is still false, so `WarmupGame_CheckReady` ignores the event. Only after the loop does `IsWarmup` go back to true. The cancel also sets the counter on `WarmupState` to zero, so clients are not left showing a stale number.

`RestartWarmup` has the same hole from the other side. It sets `IsWarmup` to true but does nothing at that point about a countdown, so calling it while one is running would let the timer reach zero and start the game from within a warmup. Both paths now share `StopEndWarmupCountdown`, which does nothing unless a countdown is running. That leaves the ordinary restart at the end of a match as it is. `CTF_Game` and `CatchGame` both call `RestartWarmup`, so it is worth making that call safe whenever it happens.

I keep two handlers for the countdown instead of one for all three events. Losing players is a matter of counting, so disconnects and spectator switches go to `WarmupGame_CheckCountdown`. Taking back readiness concerns the sender, so `IsReadyChanged` goes to `WarmupGame_CheckUnready`, which cancels only if that particular active player is now unready. Scanning for any unready player would be too eager: somebody who connects during the countdown has probably never been marked ready, and an unrelated spectator switch would then cancel the match on their account.

The new handlers sit next to `WarmupGame_CheckReady` on the same static events, so they have to be detached in `Dispose` in the same way. A single event may pass through both the ready check and a countdown check. That is safe: a countdown which has just started has enough players and a ready sender, and one which has just been cancelled fails either the player count or the ready test.

Gamemodes can override `EndWarmup`, and `CTF_Game` does so, calling the base method. If such an override prepares something for the match, cancelling may need to undo it, which is why `CancelEndWarmup` is virtual. I still have to check whether the CTF override leaves anything behind that matters in warmup. I also rely on a leaving player being gone from `SharedCore.PlayerStates` by the time `PlayerDisconnected` is raised. The existing ready check probably leans on the same thing, but it deserves a look.

Tests should pin down the transitions. With a minimum of 1 and two ready players, one leaving keeps the countdown alive and the second leaving brings `IsWarmup` back to true, with no start after further ticks. With a minimum of 2, the first departure is enough, and one ready player alone never begins the countdown. An active player un-readying cancels while the other stays ready, and readying again starts a full count. Spectators alone stay in warmup, a restart during the countdown never leads to `StartGame`, and a player leaving after the match has started does not bring warmup back.

@@ -20,6 +20,13 @@
 		[ConfigVariable]
 		protected int EndWarmupSeconds;
 
+		/// <summary>
+		/// Number of active (non-spectating) players needed to leave warmup, and to keep the end
+		/// warmup countdown running. Values below one count as one.
+		/// </summary>
+		[ConfigVariable]
+		protected int EndWarmupMinPlayers;
+
 		#endregion
 
 		#region INTERNAL VARIABLES
@@ -43,6 +50,11 @@
 		/// </summary>
 		public WarmupGameState WarmupState { get { return State as WarmupGameState; } }
 
+		/// <summary>
+		/// True while the end warmup countdown is running, so after warmup but before the game starts.
+		/// </summary>
+		protected bool IsEndingWarmup { get; private set; }
+
 		#endregion
 
 		#region METHODS
@@ -52,6 +64,7 @@
 			base.SetConfigDefaults();
 
 			EndWarmupSeconds = 5;
+			EndWarmupMinPlayers = 1;
 		}
 
 		public override void Tick(float InDeltaTime)
@@ -75,6 +88,11 @@
 			PlayerState.PlayerDisconnected += WarmupGame_CheckReady;
 			PlayerState.SpectatorChanged += WarmupGame_CheckReady;
 			WarmupPlayerState.IsReadyChanged += WarmupGame_CheckReady;
+
+			// The same events can also take away what a running countdown depends on.
+			PlayerState.PlayerDisconnected += WarmupGame_CheckCountdown;
+			PlayerState.SpectatorChanged += WarmupGame_CheckCountdown;
+			WarmupPlayerState.IsReadyChanged += WarmupGame_CheckUnready;
 		}
 
 		protected override void Dispose(bool InDisposing)
@@ -90,6 +108,10 @@
 				PlayerState.PlayerDisconnected -= WarmupGame_CheckReady;
 				PlayerState.SpectatorChanged -= WarmupGame_CheckReady;
 				WarmupPlayerState.IsReadyChanged -= WarmupGame_CheckReady;
+
+				PlayerState.PlayerDisconnected -= WarmupGame_CheckCountdown;
+				PlayerState.SpectatorChanged -= WarmupGame_CheckCountdown;
+				WarmupPlayerState.IsReadyChanged -= WarmupGame_CheckUnready;
 			}
 		}
 
@@ -105,6 +127,9 @@
 
 		protected virtual void RestartWarmup()
 		{
+			// A countdown left running would start the game in the middle of the new warmup.
+			StopEndWarmupCountdown();
+
 			WarmupState.IsWarmup = true;
 
 			// The loop resets each player's pawn class and kills the current pawn without damage,
@@ -126,8 +151,10 @@
 		protected virtual void EndWarmup()
 		{
 			WarmupState.IsWarmup = false;
+			IsEndingWarmup = true;
 
 			// Every player state is cast to WarmupPlayerState here. Any other type would throw.
+			// Spectators are marked ready too; CancelEndWarmup takes that back.
 			for (int i = 0; i < SharedCore.PlayerStates.Count; ++i)
 				((WarmupPlayerState)SharedCore.PlayerStates[i]).IsReady = true;
 
@@ -139,6 +166,57 @@
 			EndwarmupTimer_Elapsed(_EndwarmupTimer, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Calls off a running end warmup countdown and goes back to warmup.
+		/// <para>Pawns are left alone, and active players keep their ready state.</para>
+		/// <para>Gamemodes that prepare the game in EndWarmup can override this to undo it.</para>
+		/// </summary>
+		protected virtual void CancelEndWarmup()
+		{
+			if (!IsEndingWarmup)
+				return;
+
+			StopEndWarmupCountdown();
+
+			// EndWarmup marked spectators as ready, but they never asked for it. This happens
+			// before IsWarmup is set, so the ready check ignores these changes.
+			for (int i = 0; i < SharedCore.PlayerStates.Count; ++i)
+			{
+				WarmupPlayerState playerState = (WarmupPlayerState)SharedCore.PlayerStates[i];
+				if (playerState.IsSpectator)
+					playerState.IsReady = false;
+			} // for (player states)
+
+			WarmupState.IsWarmup = true;
+		}
+
+		/// <summary>
+		/// Stops the end warmup countdown without starting the game. Does nothing if it isn't running.
+		/// </summary>
+		private void StopEndWarmupCountdown()
+		{
+			if (!IsEndingWarmup)
+				return;
+
+			IsEndingWarmup = false;
+
+			_EndwarmupTimer.Reset();
+
+			// Clients shouldn't keep showing the last count.
+			_EndWarmupCounter = 0;
+			WarmupState.EndWarmupCounter = 0;
+		}
+
+		/// <summary>
+		/// Whether there are enough active players for a game. Spectators are not counted.
+		/// </summary>
+		private bool HasEnoughPlayers()
+		{
+			int activePlayers = SharedCore.PlayerStates.Cast<WarmupPlayerState>().Count(X => !X.IsSpectator);
+
+			return activePlayers >= Math.Max(1, EndWarmupMinPlayers);
+		}
+
 		#region HANDLERS
 
 		private void EndwarmupTimer_Elapsed(object InSender, EventArgs InArgs)
@@ -147,6 +225,9 @@
 			// zero is still sent below, so clients see the countdown end.
 			if (_EndWarmupCounter <= 0)
 			{
+				// From here on players leaving can't bring warmup back.
+				IsEndingWarmup = false;
+
 				// Stop the timer and start the game.
 				_EndwarmupTimer.Reset();
 
@@ -167,12 +248,41 @@
 			if (!(InSender is PlayerState) || NumPlayers <= 0 || WarmupState == null || !WarmupState.IsWarmup || SharedCore.World == null)
 				return;
 
-			// Spectators are never counted. A match with only spectators and no unready players
-			// ends the warmup straight away.
+			// Spectators are never counted, so with only spectators the warmup goes on.
+			if (!HasEnoughPlayers())
+				return;
+
 			if (SharedCore.PlayerStates.Cast<WarmupPlayerState>().Any(X => !X.IsSpectator && !X.IsReady))
 				return;
 
 			EndWarmup();
+		}
+
+		/// <summary>
+		/// Calls off the countdown if too few active players are left.
+		/// </summary>
+		private void WarmupGame_CheckCountdown(object InSender, EventArgs InArgs)
+		{
+			if (!IsEndingWarmup || WarmupState == null || SharedCore.World == null)
+				return;
+
+			if (!HasEnoughPlayers())
+				CancelEndWarmup();
+		}
+
+		/// <summary>
+		/// Calls off the countdown if an active player is no longer ready.
+		/// </summary>
+		private void WarmupGame_CheckUnready(object InSender, EventArgs InArgs)
+		{
+			if (!IsEndingWarmup || WarmupState == null || SharedCore.World == null)
+				return;
+
+			// Only the sender matters. Players who joined during the countdown may not be ready,
+			// and that alone shouldn't stop it.
+			WarmupPlayerState playerState = InSender as WarmupPlayerState;
+			if (playerState != null && !playerState.IsSpectator && !playerState.IsReady)
+				CancelEndWarmup();
 		}
 		#endregion
 		#endregion
